Code that opens the date popup has no way to say where it should appear, so the calendar can come up far from the field being edited. Let callers optionally have it open next to a given screen area, fully on screen where it fits. Callers that don't ask keep today's placement.

OnLoad calls the base method and then wires ChangedEvent to HideForm. Nothing there deals with position, so the form comes up wherever its configured start position puts it. The pane that opens it for editing creates the form, sets CurrentDate and later commits CurrentDate. It probably knows the rectangle of the cell being edited, but has no dedicated way to pass that on.

I want an optional rectangle in screen coordinates, not a bare point. A caller could set the inherited Location itself, but would then need the start position changed and the popup's final size to keep it on screen. With a rectangle the form can do that work: open under the field, or go above it when there is no room below, without covering it in the ordinary case. The placement belongs in OnLoad after the base call, because scaling should be settled by then and Width and Height can be trusted.

Take a working area of 1920 by 1040 starting at the origin, and a popup 240 by 240. A field at (300, 200) sized 80 by 20 has no influence on placement today; with the new property the popup lands at (300, 220). For a field at (1800, 1000) of the same size, opening below would reach 1260, past 1040, so the top becomes 760 and the left is pulled back to 1680. The screen is chosen from the rectangle, so a field on a second monitor gets that monitor's working area, including negative coordinates.

An empty rectangle means no request and leaves the position alone, which is what the existing caller gets. If the popup is larger than the working area, its top left corner stays visible. In a very short area it may overlap the field, which I accept. Tests should pin the below, above and right edge cases, a field partly behind the taskbar, and the untouched position when nothing is set. The order of the event wiring does not matter here, since moving the form does not touch the view's date.

@@ -24,6 +24,19 @@
 			}
 		}
 
+		private Rectangle anchorBounds = Rectangle.Empty;
+
+		// Screen rectangle the form opens next to. While it is empty, the form keeps its
+		// normal start position. Takes effect when the form loads.
+		public Rectangle AnchorBounds {
+			get {
+				return anchorBounds;
+			}
+			set {
+				anchorBounds = value;
+			}
+		}
+
 		public DateSelectorForm()
 		{
 			InitializeComponent();
@@ -33,6 +46,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad (e);
+            if (!anchorBounds.IsEmpty) {
+                // Open below the rectangle, or above it when there is no room below.
+                Rectangle area = Screen.FromRectangle(anchorBounds).WorkingArea;
+                int left = Math.Min(anchorBounds.Left, area.Right - Width);
+                int top = anchorBounds.Bottom;
+                if (top + Height > area.Bottom)
+                    top = Math.Min(anchorBounds.Top, area.Bottom) - Height;
+                Location = new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+            }
             // The close handler is attached only once the form loads, so events raised before then
             // do not close it.
             calendarView.ChangedEvent += new ChangedEventHandler(HideForm);
